Several item and stat tests repeat the same few steps word for word. Two tests open the stats cell and take its Strength row with identical lines. Two highlight a row and click it with the mouse. The equip filter test spells out the same per-row visibility check for each filter. Three tests also look up the player's equipment component inline. When one of these steps changes, every copy has to be found and fixed, and a missed copy hides what the test is really about. Each step should be written once and shared. The checks the tests make must not change.

The test class already gathers repeated lookups into small members at the top. Stats and Inv follow the current main player, HudExp reads the HUD's experience text, and Drop, Row and Held handle spawning, finding rows and counting items. Several other sequences never got the same treatment, so each test still writes them out in full.

The clearest case is the stats cell. J18_AttributePointsPreviewAndApply presses Tab, calls W._tabMenu.Select_TabMenuCell(1), steps a frame, and casts the first entry of the stats cell's list to AttributeListDataEntry. AttributeRowsWithoutPointsCannotAdd does the same four things in the same order. Only J18 has a comment saying that cell 1 is the stats cell and entry 0 is Strength, so the second test depends on a fact it never states. I want one member that opens the menu on cell 1 and returns the Strength row. Its doc comment will carry the explanation, so both tests share it.

J18 still needs the StatsMenuCell itself, because it reads _phantomAtbPoints and the counter texts through it. It will call the new member for the row and then take W._tabMenu._statsCell, which is the same object it cast the row from before. The row and the cell are the same instances as today. Only the order of the two declarations changes, and nothing in between has side effects. I considered returning both the cell and the row as a tuple, but that makes the simpler caller clumsier for little gain. The cell is a single field read.

The second repeated sequence is the mouse click on a list row: ListEntry_isHighlighted(true), then Press(KeyCode.Mouse0), then Step(). J21_EquipAndUnequipByClickingRow uses it for the first click on the Iron Cap, and EquipBelowLevelRequirementIsRefused uses it for its only click. A helper that takes the row and performs those three calls reads the same as the test's intent, "click the cap". The frame step belongs inside it, because in both places the assertions that follow rely on the cell having handled the click.

J21 has a second click that I leave as it is. After Step(20) for the cell's command buffer, it presses Mouse0 again without highlighting the row a second time, because the row is still highlighted from the first click. Routing that click through the helper would call ListEntry_isHighlighted(true) again. That is probably harmless, but it is still a call the test does not make today, and this is meant to be a pure refactor. The second click keeps its explicit Press and Step.

The third repetition is in EquipFilterShowsOnlyTheChosenType. After clicking the Ring filter and again after the Cape filter, the test asserts over cell._listDataEntries with the same lambda: Assert.Equal(((ItemListDataEntry)e)._scriptableItem == item, e.gameObject.activeSelf). Only the item differs. I will move it into a static helper that takes the cell and the item, next to Row, which is already static and already takes a TabMenuCell. Row(W._tabMenu._equipCell, ...) is called elsewhere in the class, so an EquipMenuCell can be passed where a TabMenuCell is expected, and the equip cell fits the helper's parameter.

The check itself does not change. For W._ring, a row whose _scriptableItem is the ring must be active and every other row inactive. For W._cape it is the same with the cape. The final Assert.All after filter 0, which requires every row to be active, has a different shape, so it stays inline.

The last duplication is P.GetComponent<PlayerEquipment>(). It appears inline in DroppingEquippedItemUnequipsIt, twice in J21, and once in EquipBelowLevelRequirementIsRefused. Stats and Inv already show how the class handles this: an expression-bodied property that looks the component up on every read, so it follows whichever player EnterGame produced. I will add an Equipment property of the same kind beside them. The existing comment about the shortcuts, "look up the current main player ... on every read", then covers it too.

EquippingIntoAFullSlotReplacesTheWornItem already stores the component in a local eq. That is not duplication inside its own test, so I leave it alone.

To make sure the tests keep their meaning, here are two traces. In AttributeRowsWithoutPointsCannotAdd at level 1, the old lines press Tab, select cell 1, step once and cast entry 0. The new call does exactly those three calls, in that order, and returns the same cast. The test then asserts that _attributeButton_singlePoint is not interactable, calls Init_ApplyAttributePoint, and checks _isApplyingAttributePoints is false and _phantomAtbPoints is 0, all unchanged. In EquipBelowLevelRequirementIsRefused, the cap row is highlighted, Mouse0 is pressed and one frame runs, whether written out or through the helper. The chat line "Cannot equip, not high enough level. (REQ LVL: 4)" is expected afterwards, with _equips[0]._scriptableEquip still null.

No assertion is removed or loosened. Every Assert call that exists today still runs with the same arguments, reached through a helper or a property in place of an inline expression. No public name changes, because all the new members are private to the test class and nothing outside it refers to them. The new helpers call only what the file already calls: Press, Step, Select_TabMenuCell, ListEntry_isHighlighted, Assert.All and Assert.Equal. No new import is needed.

The comment in J18 that explains cell 1 and entry 0 moves into the new member's doc comment, where it applies to both callers. The comment in EquipBelowLevelRequirementIsRefused about the new character being level 1 stays, because it still describes the assertions after the click. The comment in the filter test about the active button and filter 0 sits between the two checks and remains accurate.

@@ -22,6 +22,7 @@
     /// </summary>
     PlayerStats Stats => P.GetComponent<PlayerStats>();
     PlayerInventory Inv => P.GetComponent<PlayerInventory>();
+    PlayerEquipment Equipment => P.GetComponent<PlayerEquipment>();
     /// <summary>
     /// This is the HUD's experience text, such as "35 (24.48%)" or "MAX" at the level cap.
     /// </summary>
@@ -59,6 +60,36 @@
     /// </summary>
     int Held(ScriptableItem item) => Inv._syncInventory.Where(i => i._itemName == item._itemName).Sum(i => i._quantity);
 
+    /// <summary>
+    /// Opens the tab menu on cell 1, the stats cell, and returns its first list entry, the
+    /// Strength row.
+    /// </summary>
+    AttributeListDataEntry OpenStrengthRow()
+    {
+        Press(KeyCode.Tab);
+        W._tabMenu.Select_TabMenuCell(1);
+        Step();
+        return (AttributeListDataEntry)W._tabMenu._statsCell._listDataEntries[0];
+    }
+
+    /// <summary>
+    /// Clicks a list row the way a player does: the row is highlighted, the left mouse button is
+    /// pressed, and one frame runs so the cell handles the click.
+    /// </summary>
+    void ClickRow(ItemListDataEntry row)
+    {
+        row.ListEntry_isHighlighted(true);
+        Press(KeyCode.Mouse0);
+        Step();
+    }
+
+    /// <summary>
+    /// Checks that every row of the cell is active exactly when it lists the item, which is what
+    /// an equip filter for that item's type leaves showing.
+    /// </summary>
+    static void AssertOnlyShown(TabMenuCell cell, ScriptableItem item)
+        => Assert.All(cell._listDataEntries, e => Assert.Equal(((ItemListDataEntry)e)._scriptableItem == item, e.gameObject.activeSelf));
+
     [Fact]
     public void J17_KillingCreepGrantsExpAndLevelsUp()
     {
@@ -126,12 +157,8 @@
         // 143 is exactly the level-1 requirement, which gives level 2 with 5 attribute points to
         // spend.
         Stats.GainExp(143, 1); // level 2, 5 points
-        Press(KeyCode.Tab);
-        // Cell 1 of the tab menu is the stats cell, whose first list entry is Strength.
-        W._tabMenu.Select_TabMenuCell(1);
-        Step();
+        AttributeListDataEntry strength = OpenStrengthRow();
         StatsMenuCell cell = W._tabMenu._statsCell;
-        AttributeListDataEntry strength = (AttributeListDataEntry)cell._listDataEntries[0];
         Text value = Get<Text>(strength, "_attributeValueText");
         // The live stats are captured before any preview, so the expected counter texts can be
         // written as offsets from them.
@@ -182,10 +209,7 @@
     public void AttributeRowsWithoutPointsCannotAdd()
     {
         EnterGame();
-        Press(KeyCode.Tab);
-        W._tabMenu.Select_TabMenuCell(1);
-        Step();
-        AttributeListDataEntry strength = (AttributeListDataEntry)W._tabMenu._statsCell._listDataEntries[0];
+        AttributeListDataEntry strength = OpenStrengthRow();
         // At level 1 there are no points, so the add button is disabled. The direct call that
         // follows checks that the method itself also refuses.
         Assert.False(strength._attributeButton_singlePoint.interactable);
@@ -344,7 +368,7 @@
         Assert.Equal(0, Held(W._chestpiece));
         // Slot 1 of the equipment is the chest slot. Dropping the worn vest empties it and takes
         // back the vest's 2 defense.
-        Assert.Null(P.GetComponent<PlayerEquipment>()._equips[1]._heldItem);
+        Assert.Null(Equipment._equips[1]._heldItem);
         Assert.Equal(defense - 2, Stats._statStruct._defense);
         Assert.Equal("Removed Leather Vest.", Game.Chat(1)[0]);
         Assert.DoesNotContain(W._tabMenu._itemCell._listDataEntries, e => ((ItemListDataEntry)e)._scriptableItem == W._chestpiece);
@@ -368,12 +392,10 @@
         GameObject helmModel = P.GetComponentInChildren<PlayerRaceModel>()._helms._displayArray[0];
         ItemListDataEntry cap = Row(cell, W._helm);
 
-        cap.ListEntry_isHighlighted(true);
-        Press(KeyCode.Mouse0);
-        Step();
+        ClickRow(cap);
         // The equipped entry is the same held item object as the clicked row's entry, not a copy
         // of it.
-        Assert.Same(Inv._heldItems[cap._dataID], P.GetComponent<PlayerEquipment>()._equips[0]._heldItem);
+        Assert.Same(Inv._heldItems[cap._dataID], Equipment._equips[0]._heldItem);
         Assert.Equal(defense + 3, Stats._statStruct._defense);
         Assert.Equal($"{defense + 3}", Get<Text>(cell, "_equipCell_defenseCounter").text);
         Assert.True(helmModel.activeSelf);
@@ -387,7 +409,7 @@
         Step(20); // the cell's command buffer
         Press(KeyCode.Mouse0);
         Step();
-        Assert.Null(P.GetComponent<PlayerEquipment>()._equips[0]._scriptableEquip);
+        Assert.Null(Equipment._equips[0]._scriptableEquip);
         Assert.Equal(defense, Stats._statStruct._defense);
         Assert.False(helmModel.activeSelf);
         Assert.False(slot._equipSlot_Icon.enabled);
@@ -403,14 +425,12 @@
         Step();
         int defense = Stats._statStruct._defense;
         ItemListDataEntry cap = Row(W._tabMenu._equipCell, W._helm);
-        cap.ListEntry_isHighlighted(true);
-        Press(KeyCode.Mouse0);
-        Step();
+        ClickRow(cap);
         // A new character is level 1, below the cap's requirement of 4, so the equip is refused
         // with a chat line and nothing changes.
         Assert.Equal("Cannot equip, not high enough level. (REQ LVL: 4)", Game.Chat(1)[0]);
         Assert.False(Inv._heldItems[cap._dataID]._isEquipped);
-        Assert.Null(P.GetComponent<PlayerEquipment>()._equips[0]._scriptableEquip);
+        Assert.Null(Equipment._equips[0]._scriptableEquip);
         Assert.Equal(defense, Stats._statStruct._defense);
     }
 
@@ -458,12 +478,12 @@
         Button[] filters = Get<Button[]>(cell, "_equipFilterButtons");
         SceneBuilder.Click(filters[7]); // Ring
         Step();
-        Assert.All(cell._listDataEntries, e => Assert.Equal(((ItemListDataEntry)e)._scriptableItem == W._ring, e.gameObject.activeSelf));
+        AssertOnlyShown(cell, W._ring);
         // The active filter's button is made non-interactable. Filter 0 shows every row again.
         Assert.False(filters[7].interactable);
         SceneBuilder.Click(filters[6]); // Cape
         Step();
-        Assert.All(cell._listDataEntries, e => Assert.Equal(((ItemListDataEntry)e)._scriptableItem == W._cape, e.gameObject.activeSelf));
+        AssertOnlyShown(cell, W._cape);
         SceneBuilder.Click(filters[0]);
         Step();
         Assert.All(cell._listDataEntries, e => Assert.True(e.gameObject.activeSelf));
